Attaching or detaching an IL manipulator on the WingScales events searches the game class by reflection every single time, even for a member that was found a moment earlier. Code that hooks and unhooks repeatedly, or several subscribers on one event, pays for the same search over and over although the answer cannot change while the game runs. Please make repeated subscribing and unsubscribing cheap once a member has been found. Each event must still reach exactly the member it reaches today, a member that cannot be found must behave as it does now, and existing subscribers must not need changes.

Every event accessor gets its target from Method or Constructor, and both go straight to reflection: Type.GetMethod or Type.GetConstructor on the game's WingScales class, with an explicit list of parameter types. The header comment says it openly: the lookup is repeated on every add and remove. Each such search has to pick candidates by name and binding flags and then compare parameter lists. The loaded type does not gain or lose members, so once a search has succeeded, running it again with the same arguments is pure waste.

I don't claim this is the whole price of subscribing. HookEndpointManager.Modify and Unmodify probably do more work than the search does, but that work belongs to the library and differs per delegate. The search is the part this class controls, and the part whose answer is always the same. It is also paid twice for each subscriber that comes and goes, once on the way in and once on the way out.

The obvious alternative is one static field per event, filled on first use. That would spare the accessors their argument arrays as well, but it means a new field for each event and a rewrite of every accessor. Both helpers are already the single route to reflection, so remembering results there covers all events at once and leaves the accessors alone. Filling everything eagerly in static initialisers is worse: a failure while resolving one member would surface as a type initialisation error for all of them, where today it touches only the event in use.

What gets remembered has to respect the helpers' contract, which is name plus exact parameter types. Keying on the name alone would be shorter, but a second overload asked for later would silently receive the first one. So each entry holds the name, the Type array and the member, and a match needs equal names, equal array lengths and equal types position by position. Constructors have no name argument, so they are stored under ConstructorInfo.ConstructorName, which is ".ctor" and cannot collide with an ordinary method name. A plain list suffices, since there are only seven members to hook and a scan over so few is a handful of string and reference comparisons.

Take Method("ScaleSprite", typeof(int), typeof(int)) called once for an add and once for the matching remove. At present that is two GetMethod searches. With the change, the first call finds nothing in the list, runs GetMethod and stores the result; the second matches the name and both int entries and returns the stored MethodBase with no search. Method("Reset") followed by Method("Update") shows why the name matters: both arrays have length 0, so only the name keeps them apart, and each gets its own search and its own entry.

A failed lookup needs care. GetMethod returns null when nothing matches, and that null reaches HookEndpointManager today. I keep this: null is handed back as before and is not stored, so the next call searches again. Nothing is gained by speeding up a broken subscription, and storing the miss would only make null ambiguous between "not known yet" and "known to be absent".

The list is the first mutable state in this class, so threads matter. The helpers can currently be called from any thread without harm, and I want that to hold, so reading and adding both lock the list. The reflection call itself runs outside the lock. Two threads that miss together may each add an entry for the same member, which costs one spare slot and changes no answer, because the scan stops at the first match. The header's claim that the class keeps no state becomes false and has to be reworded.

A test should subscribe and unsubscribe the same manipulator several times and check that it applies and is undone each time, including on the constructor. It should also use Reset and Update one after the other, to pin down that two parameterless members are never confused.

@@ -3,11 +3,13 @@
  * LizardCosmetics.WingScales class, or detach them, by subscribing to static events. Each event
  * accessor finds its target through Method or Constructor, using an exact list of parameter types.
  * It then passes that MethodBase and the subscriber's delegate to HookEndpointManager.Modify on
- * add, or to Unmodify on remove. The lookup is repeated on every add and remove, and the class
- * keeps no state.
+ * add, or to Unmodify on remove. A member that was found is remembered under its name and
+ * parameter types, so later adds and removes skip the reflection search. Those remembered members
+ * are the only state the class keeps.
  */
 namespace IL.LizardCosmetics {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using MonoMod.Cil;
     using MonoMod.RuntimeDetour.HookGen;
@@ -21,12 +23,24 @@
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Members already found. Every access locks this list.
+        /// </summary>
+        private static readonly List<Target> Resolved = new List<Target>();
+
+        private struct Target {
+            public string Name;
+            public Type[] Types;
+            public MethodBase Member;
+        }
+
+        /// <summary>
         /// Resolves by name and exact parameter types, and Type.GetMethod returns null when nothing
         /// matches; an empty types array, as Reset and Update pass, selects the parameterless
         /// overload.
         /// </summary>
         private static MethodBase Method(string name, params Type[] types) {
-            return typeof(global::LizardCosmetics.WingScales).GetMethod(name, Flags, null, types, null);
+            return Recall(name, types)
+                ?? Remember(name, types, typeof(global::LizardCosmetics.WingScales).GetMethod(name, Flags, null, types, null));
         }
 
         /// <summary>
@@ -34,7 +48,35 @@
         /// alone.
         /// </summary>
         private static MethodBase Constructor(params Type[] types) {
-            return typeof(global::LizardCosmetics.WingScales).GetConstructor(Flags, null, types, null);
+            return Recall(ConstructorInfo.ConstructorName, types)
+                ?? Remember(ConstructorInfo.ConstructorName, types, typeof(global::LizardCosmetics.WingScales).GetConstructor(Flags, null, types, null));
+        }
+
+        private static MethodBase Recall(string name, Type[] types) {
+            lock (Resolved) {
+                foreach (Target target in Resolved) {
+                    if (target.Name == name && SameTypes(target.Types, types)) return target.Member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands member back unchanged. A null is not stored, so a failed lookup is tried again.
+        /// </summary>
+        private static MethodBase Remember(string name, Type[] types, MethodBase member) {
+            if (member != null) {
+                lock (Resolved) Resolved.Add(new Target { Name = name, Types = types, Member = member });
+            }
+            return member;
+        }
+
+        private static bool SameTypes(Type[] left, Type[] right) {
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
